The export example always writes all nine files: four list files, three chart files, the chart state and the browser page. Anyone checking a single writer has to dig its file out of the rest, and any extra command-line words after the folder are silently ignored. The example should accept an optional list of formats after the output folder, such as csv or xml, and write only files with those extensions. It should reject a format it does not know before touching the disk. With no formats given, it should behave exactly as it does now.

Today `Main` reads only `args[0]` as the output folder and then runs every writer in turn. Each list and chart writer goes through `Write`, which combines the folder and name, writes the file and prints its path. The chart state is the one exception: `SaveState` is called directly and its path is printed beside it. Anything in `args[1]` or later is never looked at. So `ExportExample out csv` writes the same nine files as `ExportExample out`, and the `csv` tells the user nothing about being ignored.

I want those trailing arguments to act as a filter on file extensions. The file names passed to `Write` already carry the format as their extension: list.csv, chart.xml, page.html. Filtering on `Path.GetExtension(name)` therefore needs no new table that maps writers to formats. The state file fits the same rule through its "state" extension. I keep the requested formats in a static `HashSet<string>` that is left null when no formats are given. A small `Wanted(name)` helper returns true when the set is null or contains the extension without its dot. `Write` returns early when the name is not wanted, and the `SaveState` block is wrapped in the same check, since it does not go through `Write`.

I also thought about the other shape the code suggests: choosing whole sections with words like list, chart and browser. That would need its own parsing and would not let someone ask for "every CSV", which is the more natural question for an example built around writers per format. Extensions also give the html filter a useful meaning, producing list.html, chart.html and page.html together.

Unknown formats should fail loudly rather than filter everything out. A typo like `ExportExample out cvs` would otherwise print nothing and leave an empty folder, which looks like a broken writer. I check each argument against a fixed `KnownFormats` array holding csv, html, xls, xml and state. An unknown one is reported on `Console.Error` as "Unknown format: " plus the argument, and `Main` returns. The check runs before `Directory.CreateDirectory`, so a rejected command leaves no new folder behind. I strip a leading dot so that `.xml` works, and the set uses `StringComparer.OrdinalIgnoreCase` with a lower-cased lookup in the known list, so `XML` is accepted too.

Behaviour with zero or one argument must not change. In that case `args.Length > 1` is false, `formats` stays null and `Wanted` returns true for every name. All nine files are written and printed in the same order as before. Duplicate formats such as `csv csv` simply collapse in the set.

The ordering comment about the XML writer cleaning the shared helper's headers still holds. Filtering only removes writers from the sequence and never reorders them, so list.xml is still produced last when it is asked for. The helpers and writer objects are still constructed even when their files are skipped, and that is harmless here. The class summary says every format is exported into the folder, and the header comment says nothing of a filter. I will reword them to mention the optional filter.

Two examples. `ExportExample out csv` writes all nine files today and prints nine paths. With the filter it writes out/list.csv and out/chart.csv, printing those two paths. `ExportExample out state xml` writes out/list.xml, out/chart.xml and out/chart.state. `ExportExample out pdf` today writes all nine files. With the filter it prints "Unknown format: pdf" to standard error and writes nothing.

A test run should check several things. No extra arguments still yields nine printed paths. A single format yields only the matching files. Mixed case and a leading dot are accepted. An unknown format creates neither the folder nor any file.

@@ -3,7 +3,8 @@
  * and runs four list writers against it in turn. It then gives a chart helper two addresses and
  * one sample table per address, runs three chart writers and saves the chart state. Last, it
  * exports an HTML fragment through a browser helper. Every file goes into the chosen folder, and
- * its path is printed.
+ * its path is printed. Formats named after the folder, such as csv or xml, limit the export to
+ * files with those extensions; with none named, every file is written.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,35 @@
 namespace ExportExample
 {
 	/// <summary>
-	/// Exports a small ping list and chart data in every format into the folder named on the
-	/// command line, printing each file's name.
+	/// Exports a small ping list and chart data into the folder named on the command line,
+	/// printing each file's name. Any further arguments name the formats to export.
 	/// </summary>
 	class Program
 	{
+		// The extensions asked for after the folder, such as csv or xml. Left null when none are
+		// given, so that every file is written.
+		static HashSet<string> formats;
+
+		static readonly string[] KnownFormats = { "csv", "html", "xls", "xml", "state" };
+
 		static void Main(string[] args)
 		{
 			// With no argument, the files go into the current directory.
 			string outDir = args.Length > 0 ? args[0] : ".";
+			if (args.Length > 1)
+			{
+				formats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 1; i < args.Length; i++)
+				{
+					string format = args[i].TrimStart('.');
+					if (Array.IndexOf(KnownFormats, format.ToLowerInvariant()) < 0)
+					{
+						Console.Error.WriteLine("Unknown format: " + args[i]);
+						return;
+					}
+					formats.Add(format);
+				}
+			}
 			// This does nothing if the folder already exists, and it creates any missing parent
 			// folders.
 			Directory.CreateDirectory(outDir);
@@ -52,11 +73,14 @@
 			Write(new ChartCsvWriter(chartHelper), outDir, "chart.csv");
 			Write(new ChartXmlWriter(chartHelper), outDir, "chart.xml");
 			Write(new ChartHtmlWriter(chartHelper), outDir, "chart.html");
-			string statePath = Path.Combine(outDir, "chart.state");
-			// SaveState writes its file directly rather than through Write, so its path is printed
-			// here.
-			chartHelper.SaveState(statePath);
-			Console.WriteLine(statePath);
+			// SaveState writes its file directly rather than through Write, so the format filter is
+			// checked and its path is printed here.
+			if (Wanted("chart.state"))
+			{
+				string statePath = Path.Combine(outDir, "chart.state");
+				chartHelper.SaveState(statePath);
+				Console.WriteLine(statePath);
+			}
 
 			BrowserExportHelper browserHelper = new BrowserExportHelper("<p>Two addresses answered.</p>");
 			browserHelper.Title = "Ping summary";
@@ -81,9 +105,19 @@
 		/// </summary>
 		static void Write(ExportWriter writer, string outDir, string name)
 		{
+			if (!Wanted(name))
+				return;
 			string path = Path.Combine(outDir, name);
 			writer.Write(path);
 			Console.WriteLine(path);
 		}
+
+		/// <summary>
+		/// True when no formats were named or when the file's extension is one of them.
+		/// </summary>
+		static bool Wanted(string name)
+		{
+			return formats == null || formats.Contains(Path.GetExtension(name).TrimStart('.'));
+		}
 	}
 }
